Log text sent by the service is garbled in the main window whenever a multi-byte UTF-8 character falls across two pipe reads: each half shows up as replacement characters. Any accented letter or non-Latin file name can be hit, purely by its position in the text. Characters should arrive intact however the bytes of one connection are divided, and nothing may carry over to the next writer. If a writer disconnects or reading fails in mid-character, the unfinished rest should still show as a replacement character. After Stop, that rest may be dropped.

ReadFromPipe fills a 1024-byte buffer and turns each read into a string with Encoding.UTF8.GetString, then hands that string to _mainForm.LogMessage. GetString has no memory: it treats the bytes it receives as a complete text. The summary above the method already admits the consequence, namely that a multi-byte character split across reads decodes wrongly. The cause is simply that the decoding unit is the read, while the real unit is the text of the whole connection.

Take 1023 letters "a" followed by "é", which is the two bytes C3 A9, so 1025 bytes in all. If the first read fills the buffer, it ends with C3. The present lines log 1023 letters plus one U+FFFD, and the next read, holding only A9, logs another U+FFFD. The letter is lost and two replacement characters stand in its place. Move the "é" one byte earlier and the same text is perfect, which makes the fault look random to anyone reading the log view.

The framework already has the right tool: a Decoder obtained from Encoding.UTF8.GetDecoder keeps the trailing bytes of an unfinished character and joins them to the next bytes it is given. With it, the same input gives 1023 letters from the first read and "é" from the second. Pure ASCII text comes out exactly as before, one LogMessage call per read, because nothing is ever left pending.

I consider enlarging the buffer and reject it, since that only moves the boundary at which the split happens. Collecting everything until the writer disconnects would decode correctly, but it would turn a live log view into one that shows text only at the end. Cutting the buffer by hand at the last complete character is possible too, but it repeats the rules for lead and continuation bytes that the decoder already knows, including what to do with invalid input.

The decoder has to live exactly as long as one connection. If it were a field of the class, a writer that vanishes in mid-character would leave a byte behind, and that byte would spoil the first character of the next writer. Creating it in ConnectToPipeAndRead, right after EndWaitForConnection, and passing it to ReadFromPipe ties the state to the client it belongs to and needs no reset anywhere.

A stateful decoder brings one new duty. Today a final read that ends in a lone C3 shows U+FFFD, which tells the reader that something was cut off. With the decoder that byte is held back, so without a last flush it would vanish silently. I therefore flush when reading is over, with an empty byte array and flush set to true, which yields U+FFFD for the leftover. The one visible difference is that this character arrives in its own LogMessage call, after the text before it.

The flush belongs in a finally block around the ReadFromPipe call, because reading can end by an exception as well as by a disconnect, and the present code shows the broken character in both cases. The exception itself still propagates after the flush. If LogMessage is what failed, the flush calls it again only when something is pending, so usually it does nothing there.

Stopping is the exception. A thread that has been told to stop should not make an additional call into a window that may be closing, so the flush runs only while _continue is still true. What gets dropped is at most the unfinished bytes of one character, which is no loss worth a risky call. The program also constructs LoggingThread with a null window in a test and stops it at once; no client is connected in that case, so the flush is probably never reached there.

There is one more case that GetString never produces. A read may contain nothing but the first byte of a character, and then the decoder returns no text at all. Calling LogMessage with an empty string would be a new kind of call for the window, so I skip it when the text is empty. The byte is not forgotten, and the character appears with the read that completes it.

That case also dictates how the decoding step is written. I size the character array with GetCharCount, which takes the held bytes into account but does not change the decoder, and then call GetChars. It is tempting to return early when the count is zero, but GetChars is the call that stores the new pending bytes, so it has to run regardless. Four-byte characters need no special care, since both halves of the surrogate pair come out together once the last byte is there.

A test should write bytes through a client pipe in chosen pieces and check the joined text that reaches the window. It should cover "é" sent as C3 and then A9, a four-byte character cut at each of its three inner positions, a lone C3 followed by a disconnect giving one U+FFFD, and a second client whose first character is clean after that. Such a test probably needs a MainWindow that can record its messages, so how easily one can be built still has to be checked. The summaries that describe each read as logged on its own become false and have to be reworded along with the behaviour.

@@ -7,14 +7,18 @@
 namespace FolderAgentCore.UI
 {
     /// <summary>
-    /// Receives log text from the service over a named pipe and forwards each read to the main
-    /// window, until Stop is called.
+    /// Receives log text from the service over a named pipe and forwards it to the main window as
+    /// it arrives, until Stop is called. The bytes of one connection are decoded as one continuous
+    /// UTF-8 text, so it does not matter where one read ends and the next begins.
     /// </summary>
     public class LoggingThread
     {
         private readonly MainWindow _mainForm;
         private readonly AutoResetEvent _stopEvent = new AutoResetEvent(false);
         private volatile bool _continue = true;
+
+        // Passed to the decoder when there is no more input and only its remainder is wanted.
+        private static readonly byte[] NoBytes = new byte[0];
 
         public LoggingThread(MainWindow mainForm)
         {
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Waits for a client or for Stop, whichever comes first; Stop returns without reading.
+        /// If the client disconnects or reading fails in the middle of a character, the unfinished
+        /// rest is forwarded as a replacement character. After Stop that rest is dropped.
         /// </summary>
         private void ConnectToPipeAndRead(NamedPipeServerStream namedPipeServer)
         {
@@ -67,14 +73,28 @@
 
             namedPipeServer.EndWaitForConnection(connectAsyncResult);
 
-            ReadFromPipe(namedPipeServer);
+            // The decoder keeps the bytes of an unfinished character until the next read. It
+            // belongs to this connection alone, so nothing carries over to the next writer.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            try
+            {
+                ReadFromPipe(namedPipeServer, decoder);
+            }
+            finally
+            {
+                // Stop clears the flag before it signals the event, so a stopped thread makes no
+                // extra call into a window that may be closing.
+                if (_continue)
+                    ForwardText(decoder, NoBytes, 0, true);
+            }
         }
 
         /// <summary>
-        /// Each read of up to 1024 bytes is decoded and logged on its own, so a multi-byte UTF-8
-        /// character split across reads decodes wrongly.
+        /// Each read of up to 1024 bytes is forwarded as soon as it is decoded. A multi-byte UTF-8
+        /// character split across reads stays in the decoder until its last byte arrives; the
+        /// caller deals with what is left there when this method ends.
         /// </summary>
-        private void ReadFromPipe(Stream serverStream)
+        private void ReadFromPipe(Stream serverStream, Decoder decoder)
         {
             byte[] buffer = new byte[1024];
             while (_continue)
@@ -91,9 +111,32 @@
                 {
                     return;   // All writers have disconnected.
                 }
-                string fromPipe = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                _mainForm.LogMessage(fromPipe);
+                ForwardText(decoder, buffer, bytesRead, false);
             }
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the buffer and forwards the text to the main window.
+        /// Nothing is forwarded while no character is complete.
+        /// </summary>
+        private void ForwardText(Decoder decoder, byte[] buffer, int count, bool flush)
+        {
+            string text = DecodeNext(decoder, buffer, count, flush);
+            if (text.Length > 0)
+                _mainForm.LogMessage(text);
+        }
+
+        /// <summary>
+        /// Continues the decoder's text with the given bytes. With flush set, an unfinished
+        /// character at the end becomes a replacement character instead of being kept.
+        /// </summary>
+        private static string DecodeNext(Decoder decoder, byte[] buffer, int count, bool flush)
+        {
+            // GetCharCount leaves the decoder unchanged. GetChars has to run even if the count is
+            // zero, because it is the call that stores the bytes of an unfinished character.
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+            int charCount = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
         }
 
         /// <summary>
